The notice banner can go silent for good. If a message is queued just as the last scrolling one is about to leave the screen, the banner stays open but never plays the new message, and everything queued afterwards waits behind it. The same happens whenever a scroll finishes before the banner has had a chance to start the next message. Queued notices must always get their turn while the banner is showing, in order, however the previous one ended. Spacing between messages, closing on an empty queue and re-queuing on destruction should stay as they are.

Two pieces of code decide what happens after a message, and they do not cover every case between them. Update polls, at most once every 0.3 of its update time, and starts the next message when the current one has moved far enough. TextAnimEnd runs when a scroll finishes, destroys the finished item and hides the banner if nothing is queued. Neither handles a current message that finishes while something is already waiting.

In that case TextAnimEnd calls Destroy on the item, finds m_BroadcastInfoList.Count above zero, and skips Hide. That is right as far as it goes, because there is still something to say. But nothing starts the waiting message; the method silently relies on Update to do it.

Update cannot. Its condition begins with m_curTextItem != null, and Unity's comparison treats a destroyed GameObject as null. Once the finished item is really gone, the condition is false on every later check, however long the queue grows. The field still refers to a dead object, and only playTextAnim gives it a live one, which is exactly the call that can no longer happen.

Take a 200-wide label. It becomes eligible to be followed once its x is below -10, and it scrolls on toward -526. If a second message is queued while the first is at -400, a later check sees -400 < -10 and plays it, so the usual case works. If the second message is queued at -522, the scroll can finish before the next check. TextAnimEnd then sees a count of 1 and does not hide, the item is destroyed, and from then on Update sees a null item and a count of 1 forever.

The banner does not recover by itself either. The reference in InterfaceManager is set to null on the way out through Hide, and Hide is not called here. New notices probably only load a banner when that reference is empty, so they most likely join the queue behind the stuck one. Notices come in from network messages and from the GM command screen, so nothing prevents one from landing in that short window. A long pause in frames could have the same effect, if the tween jumps to its end before a check runs.

The natural place to repair this is TextAnimEnd, since it is the one point that knows the current message has finished. With the new lines it first returns if the finished item is not m_curTextItem, which keeps the rule that an earlier message ending behind a later one does nothing more. For the current item it hides on an empty queue, as today, and otherwise starts the next message directly. In the -522 example the second message starts at 310 as soon as the first one ends.

I considered only loosening Update, so that a null m_curTextItem with a non-empty queue counts as ready. That is shorter, but null means two things here: the item has finished, or Hide has cleared the field because the banner is closing. If closing is not instantaneous, a banner on its way out could take a message off the shared queue. I would rather state the condition I mean than infer it from null.

Update does nothing while isShow() is false, and I want the finishing path to respect that too. Starting a scroll in a banner that is not showing would spend a message nobody sees. So when the current message finishes in that state, TextAnimEnd clears m_curTextItem and sets m_bWaitNext, leaving the queue untouched. The next check that Update makes while showing finds the flag and plays. playTextAnim resets the flag when it sets a new item, and Hide resets it as well, so a closing banner never looks as if it were waiting.

The readiness test moves into canPlayNext, which answers true for a waiting banner and otherwise measures the current item. A missing item or a missing label still answers false. In the label case Update has never been able to start the next message, but now the end of the scroll does it, so that variant no longer stalls either.

The measurement itself appears in Update and again in OnDestroy, each with its own label lookup, width calculation and comparison against the start position. Since I am separating the decision from the polling, I put the lookup, size and distance into small helpers and let playTextAnim use the first two as well. That way starting, following and re-queuing all work from the same width, and the two limits become named fields side by side.

The limits must come out the same. The distance is 310 minus x minus the width, in other words how far the tail has moved in from the start. Update's x < 310 - width - 120 becomes a distance above 120: for the 200-wide label at -10 the distance is exactly 120 and nothing starts, as before, while at -11 it is 121 and the next one starts. OnDestroy's x > 310 - width - 30 becomes a distance below 30: at x 100 it is 10 and the message is kept, at x 50 it is 60 and it is dropped.

Destruction needs one more look because of the waiting state. With m_curTextItem cleared, OnDestroy re-queues nothing, which is correct: the finished message has been seen in full and the ones behind it are still in the static list. If the banner is destroyed right after TextAnimEnd has started a message, that item sits near 310, its distance is below 30, and it goes back to the front as any fresh message does.

One limit remains. An item whose template has no TweenPosition never moves and never reports an end, so it would still block the queue. That is a broken template rather than a timing problem, and skipping such items would mean inventing a policy for discarding notices, so I leave it alone.

A test should pin down the end of the scroll first: with one message current and one queued, calling TextAnimEnd for the current item while showing must leave the queue empty and a new current item at the start position. With an empty queue the same call must hide the banner, and for an item that is not current it must change neither the queue nor the current item. A banner that is not showing must keep its queue and play on the first check after it shows again. Finally, the values at -10, -11, 100 and 50 for a 200-wide label should confirm that both limits hold.

@@ -3,7 +3,8 @@
  * a static list that outlives any banner instance. NoticeText queues a message and loads the
  * banner when the current scene allows it. playTextAnim takes the head of the list, clones the
  * text template and tweens it left. Update starts the next message once the current one has moved
- * far enough. A banner destroyed mid-scroll puts its message back at the front.
+ * far enough, and TextAnimEnd starts it when the current one finishes before Update has done so.
+ * A banner destroyed mid-scroll puts its message back at the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// </summary>
     static List<NoticeBroadcastInfo> m_BroadcastInfoList = new List<NoticeBroadcastInfo>();
 
+    /// <summary>
+    /// Set when the current message finished with others queued while the banner was not showing.
+    /// Update starts the next one once the banner shows again.
+    /// </summary>
+    bool m_bWaitNext = false;
+
+    /// <summary>
+    /// The next message starts once the tail of the current one is further than this from the
+    /// start position.
+    /// </summary>
+    float m_fNextTailGap = 120;
+    /// <summary>
+    /// A message whose tail is closer than this to the start position is re-queued when the
+    /// banner is destroyed.
+    /// </summary>
+    float m_fKeepTailGap = 30;
+
     float m_lastCheckTime;
 
 	public override void Awake() 
@@ -64,20 +82,9 @@
         if (m_fUpdateTime >= m_lastCheckTime + 0.3f)
         {
             m_lastCheckTime = m_fUpdateTime;
-            if (m_curTextItem != null && m_BroadcastInfoList.Count > 0)
-            {
-                //检查广播是否播放完
-                UILabel text = m_curTextItem.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
-                if (text != null)
-                {
-                    Vector2 relSize = text.relativeSize * text.transform.localScale.x;
-                    // The next message starts once the current one is more than its width plus 120
-                    // left of 310. A 200-wide label triggers below x -10, while it is still
-                    // scrolling toward -526.
-                    if (m_curTextItem.transform.localPosition.x < (m_fStartPosX - relSize.x - 120))
-                        playTextAnim();
-                }
-            }
+            //检查广播是否播放完
+            if (m_BroadcastInfoList.Count > 0 && canPlayNext())
+                playTextAnim();
         }
     } 
 
@@ -86,14 +93,14 @@
         //保存正在播放中的广播信息
         if(m_curTextItem != null)
         {
-            UILabel text = m_curTextItem.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
+            UILabel text = getTextLabel(m_curTextItem);
             if (text != null)
             {
-                Vector2 relSize = text.relativeSize * text.transform.localScale.x;
                 // Only a message that has moved less than its width plus 30 is re-queued: a
-                // 200-wide label at x 100 is kept since 100 > 80, one at x 50 is dropped. Hide
-                // clears m_curTextItem first, so a banner hidden normally re-queues nothing.
-                if (m_curTextItem.transform.localPosition.x > (m_fStartPosX - relSize.x - 30))
+                // 200-wide label at x 100 is kept since its tail distance is 10, one at x 50 is
+                // dropped since it is 60. Hide and a finished scroll clear m_curTextItem first,
+                // so neither re-queues anything.
+                if (getTailDistance(m_curTextItem, text) < m_fKeepTailGap)
                 {
                     string strNoticeText = text.text;
                     Color noticeColor = text.color;
@@ -112,6 +119,8 @@
     {
         base.Hide ();
         m_curTextItem = null;
+        // A closing banner must not take another message off the shared queue.
+        m_bWaitNext = false;
         InterfaceManager.Instance.noticeBroadcastUI = null;
     }
 
@@ -185,13 +194,14 @@
         item.transform.localRotation = Quaternion.identity;
 
         m_curTextItem = item;
+        m_bWaitNext = false;
         Vector2 relSize = Vector2.one;
-        UILabel tempLabel = item.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
+        UILabel tempLabel = getTextLabel(item);
         if (tempLabel != null)
         {
             tempLabel.text = noticeInfo.strText;
             tempLabel.color = noticeInfo.color;
-            relSize = tempLabel.relativeSize * tempLabel.transform.localScale.x;
+            relSize = getTextSize(tempLabel);
         }
 
         TweenPosition twPos = item.GetComponent<TweenPosition>();
@@ -216,14 +226,63 @@
     {
         Destroy(tp.gameObject);
         
-        // Each finished item is destroyed. The banner hides only when the queue is empty and the
-        // finished item is the current one, so an earlier message ending while a later one still
-        // scrolls does not close it.
-        if(m_BroadcastInfoList.Count <= 0 
-            && m_curTextItem != null
-            && m_curTextItem == tp.gameObject)
+        // Each finished item is destroyed. Only the current one decides what happens next, so an
+        // earlier message ending while a later one still scrolls neither closes the banner nor
+        // starts another message.
+        if (m_curTextItem == null || m_curTextItem != tp.gameObject)
+            return;
+
+        if (m_BroadcastInfoList.Count <= 0)
         {
             Hide ();
-        }
+            return;
+        }
+
+        // A message was queued too late for Update to start it behind this one. The item is
+        // about to be gone, so Update could no longer measure it; go on from here instead.
+        m_curTextItem = null;
+        if (isShow())
+            playTextAnim();
+        else
+            m_bWaitNext = true;
+    }
+
+    /// <summary>
+    /// Whether the head of the queue may start now: the last message has already finished, or
+    /// the current one has left enough room behind it.
+    /// </summary>
+    bool canPlayNext()
+    {
+        if (m_bWaitNext)
+            return true;
+
+        if (m_curTextItem == null)
+            return false;
+
+        UILabel text = getTextLabel(m_curTextItem);
+        if (text == null)
+            return false;
+
+        // A 200-wide label triggers below x -10, while it is still scrolling toward -526.
+        return getTailDistance(m_curTextItem, text) > m_fNextTailGap;
+    }
+
+    static UILabel getTextLabel(GameObject item)
+    {
+        return item.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
+    }
+
+    static Vector2 getTextSize(UILabel text)
+    {
+        return text.relativeSize * text.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// How far the tail of a message has moved left of the start position; negative while part
+    /// of the message is still to the right of it.
+    /// </summary>
+    float getTailDistance(GameObject item, UILabel text)
+    {
+        return m_fStartPosX - item.transform.localPosition.x - getTextSize(text).x;
     }
 }
